The wine-cabinet list can show records that do not match the current filters. Resetting the view, changing a filter quickly or refreshing after a push starts several record queries at once. Each one reads the filters only when its background task runs, and whichever response arrives last fills the page. A slow, older response can therefore overwrite a newer one. It can also clear the busy indicator while the current query is still running, or show an error for a request nobody is waiting on. Only the most recent query, with the filters in force when it was started, should decide the page.

QueryStorageRecords runs part of its work on the calling thread and part on a background task. On the calling thread it calls SetPageSize and reads pageSize and pageIndex from the view's DataPager. The task then reads TimeSpan, JdType and SearchText directly from the properties, builds the request, and in a dispatcher call clears StorageRecordModels, refills it, selects the first row and sets PageCount. Nothing ties a response to the call that started it. If two queries are in flight, the page shows whichever one answers last, and that is not necessarily the one started last.

Several paths start overlapping queries. The PropertyChanged handler calls QueryStorageRecords for every change of SearchText, TimeSpan or JdType while a wine tab is selected. AfterViewLoadedInit sets JdType, TimeSpan and SearchText one after another, so up to three queries start within one method call, each for an intermediate combination of filters. The view probably calls QueryStorageRecords right after AfterViewLoadedInit, which makes a fourth. RefreshWineRecords clears SearchText, which fires the handler's query when SearchText was non-null, and then calls QueryStorageRecords again itself. So a push with a search active sends the same request twice.

Reading the filters inside the task makes this worse. A task started for one filter change may read the filters only after a later change has happened. It then sends the newer filters together with the pageIndex captured earlier. The request then matches neither the state it was started for nor the current one.

Working suffers in the same way. Every query sets Working to true and clears it in finally. When an older query finishes first, it turns the busy indicator off while the newer one is still waiting. The catch block and the failed IsOk branch also show errors for queries whose results nobody will see.

Take an example. JdType is OutWine, TimeSpan is ThisWeek and SearchText is "138", and AfterViewLoadedInit runs. Setting JdType to SaveWine starts query A, setting TimeSpan to All starts query B, and setting SearchText to null starts query C. A may read TimeSpan before or after B's change, depending on when its task gets a thread. If C answers first and A answers last, the list shows A's rows, possibly this week's SAVE records filtered by "138", while the filter controls show All with no search text. With my change, AfterViewLoadedInit sends one request for SaveWine, All and a null search. Any query that is no longer the latest leaves the page alone.

The fix has three parts. First, each call to QueryStorageRecords takes a number from a counter, using Interlocked.Increment on a new _queryVersion field. A small helper, IsLatestQuery, compares a number with the current counter value using Volatile.Read. Both need System.Threading, so that using directive joins the others. Inside the task, the dispatcher call returns without touching StorageRecordModels, SelectedStorageRecordModel or PageCount unless its number is still the latest. The same check guards the ShowError calls in the IsOk branch and in catch, and the Working reset in finally. The logger still records every exception, so nothing is lost from the log.

Second, QueryStorageRecords captures TimeSpan, JdType and SearchText on the calling thread, next to pageSize and pageIndex. The task switches on the captured timeSpan and jdType and sends the captured searchText as queryField. A request then always describes the filters in force when it was started. The default branch of the JdType switch still throws ArgumentOutOfRangeException inside the task, and the catch still handles it. It is now shown only if that query is still the latest, which is the only case where it matters to the user.

Third, the paths that fire redundant queries stop doing so. AfterViewLoadedInit sets a _resettingFilters flag around the resets. While that flag is set, the handler's SearchText, TimeSpan and JdType case only records that a filter changed and then breaks. After the resets, if anything changed, the method sets PageIndex to 1 and calls QueryStorageRecords once. JdType is SaveWine by then, so this is the branch the handler would have taken anyway. The TakeawayOrderStatus case is not suppressed, so it still resets the page as before. SearchWaterContent is already set explicitly at the end of AfterViewLoadedInit, so skipping the handler's reset of the watermark changes nothing visible. A try/finally clears the flag even if a setter throws.

RefreshWineRecords needs a more exact rule than checking whether SearchText was null. Between the push and the BeginInvoke running, JdType may have moved to All, and then the handler would not query at all. So I read the counter before clearing SearchText and call QueryStorageRecords only if that number is still the latest afterwards. That means I call it only when the handler did not already start a query. This keeps the old outcome, a query after every refresh, and drops only the duplicate.

I considered cancelling the older task rather than ignoring its result. JsonInvoke takes no cancellation token here, so the request would run to completion anyway, and discarding its result is the honest equivalent. A lock around the whole query is the other option the code suggests, but it would serialise the network calls and make the user wait for requests whose filters are already out of date.

The counter is incremented only from QueryStorageRecords, and that method runs on the UI thread because it reads the view. The increment on the UI thread and the reads on the background task still need Interlocked and Volatile so the task sees the current value. The two reset flags are touched only by AfterViewLoadedInit and the handler on the UI thread, so they need no synchronisation.

Some edge cases change. If the latest query finishes before an older one, the latest clears Working and the older one, finishing later, leaves it alone. For a short moment a discarded request may still be running while the indicator is off, and that is acceptable because its result will not be used. If the latest query fails, its error is shown and Working is cleared as before. The JdCommand and IgnoreCommand tasks still set and clear Working on their own, unchanged. A second example: with SearchText "139" on the SaveWine tab, a type 3 push used to send two identical requests. Now the handler's query is the only one, because the counter moved while SearchText was being cleared.

A test should pin down four things. Two queries whose responses arrive in reverse order must leave the page showing the second query's rows and PageCount. AfterViewLoadedInit with three changed filters must issue exactly one request, carrying SaveWine, All and a null queryField. RefreshWineRecords must issue one request whether SearchText started as null or not. A stale query's failure must neither show an error nor clear Working while the newest query is pending. The doc comments on AfterViewLoadedInit, RefreshWineRecords, the handler and the capture in QueryStorageRecords must be updated to match, since they describe the old one-query-per-change behaviour.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,30 @@
         private readonly CommUtils _commUtils;
         private readonly ISoundPlayer _soundPlayer;
         private readonly PrintUtils _printUtils;
+
+        /// <summary>
+        /// Incremented by every QueryStorageRecords call. A query applies its page, shows its
+        /// errors and clears Working only while its own number is still the latest, so an older
+        /// response that arrives late cannot overwrite a newer one.
+        /// </summary>
+        private int _queryVersion;
+
+        /// <summary>
+        /// True while AfterViewLoadedInit restores the filters, so the PropertyChanged handler only
+        /// notes that a filter changed instead of querying for each intermediate combination.
+        /// </summary>
+        private bool _resettingFilters;
+
+        /// <summary>
+        /// Set by the PropertyChanged handler when SearchText, TimeSpan or JdType changes while
+        /// _resettingFilters is true.
+        /// </summary>
+        private bool _filterChangedDuringReset;
+
+        /// <summary>
+        /// True when no QueryStorageRecords call has started since the one that got this number.
+        /// </summary>
+        private bool IsLatestQuery(int version) => version == Volatile.Read(ref _queryVersion);
         
         #region JdTypeEnum 存酒/取酒/提醒
 
@@ -378,11 +403,18 @@
             SetPageSize();
 
             // Read on the calling thread before the task starts, so the task sends these captured
-            // pageIndex and pageSize values. The view reference is used again inside the
-            // dispatcher call that sets PageCount.
+            // pageIndex, pageSize and filter values even if the properties change while it runs.
+            // The view reference is used again inside the dispatcher call that sets PageCount.
             var view = GetView<JdControl>();
             var pageSize = view.DataPager.PageSize;
             var pageIndex = view.DataPager.PageIndex;
+            var timeSpan = TimeSpan;
+            var jdType = JdType;
+            var searchText = SearchText;
+
+            // Every call takes a new number; only the call holding the latest number may touch the
+            // page, show errors or clear Working.
+            var version = Interlocked.Increment(ref _queryVersion);
 
             Task.Factory.StartNew(() =>
             {
@@ -402,7 +434,7 @@
                     var end = DateTime.Parse(now.ToString("yyyy-MM-dd") + " 00:00:00");
                     var start = DateTime.Now;
 
-                    switch (TimeSpan)
+                    switch (timeSpan)
                     {
                         case TimeSpanEnum.ToDay:
                             startTime = end.ToString("yyyy-MM-dd HH:mm:ss");
@@ -428,7 +460,7 @@
                     }
 
                     string method;
-                    switch (JdType)
+                    switch (jdType)
                     {
                         case JdTypeEnum.OutWine:
                             method = "OUT";
@@ -446,7 +478,8 @@
                     }
 
                     // Only records with status WAIT or CHECK are requested. queryField carries
-                    // SearchText, and the null date and method values come from All selections.
+                    // the captured SearchText, and the null date and method values come from All
+                    // selections.
                     var input = new GatewayInputDto(ServicesEnum.Hotel)
                     {
                         action = "v1/drinkStorage/record",
@@ -454,7 +487,7 @@
                         {
                             pageIndex,
                             pageSize,
-                            queryField = SearchText,
+                            queryField = searchText,
                             startTime,
                             endTime,
                             method,
@@ -465,14 +498,22 @@
                     var gatewayRes = _httpUtils.JsonInvoke<DrinkStorageRecordResDto>(input);
                     if (!gatewayRes.IsOk())
                     {
-                        Application.Current.ShowError(gatewayRes.UserFriendlyException());
+                        // A newer query has replaced this one, so its failure is not shown.
+                        if (IsLatestQuery(version))
+                        {
+                            Application.Current.ShowError(gatewayRes.UserFriendlyException());
+                        }
+
                         return;
                     }
 
                     // Updates the page on the UI thread: clear, add the returned rows in server
-                    // order, then select the first row or null.
+                    // order, then select the first row or null. A response from a query that is
+                    // no longer the latest is dropped and leaves the page as it is.
                     App.Dispatcher.Invoke(() =>
                     {
+                        if (!IsLatestQuery(version)) return;
+
                         StorageRecordModels.Clear();
                         foreach (var item in gatewayRes.data.Rows)
                         {
@@ -489,11 +530,19 @@
                 catch (Exception err)
                 {
                     _logger.Error("JdControlViewModel.QueryStorageRecords Exception:" + err.Message, err);
-                    Application.Current.ShowError(err.Message);
+                    if (IsLatestQuery(version))
+                    {
+                        Application.Current.ShowError(err.Message);
+                    }
                 }
                 finally
                 {
-                    Working = false;
+                    // Only the latest query clears Working, so an older one finishing first does
+                    // not hide the busy state of the query still running.
+                    if (IsLatestQuery(version))
+                    {
+                        Working = false;
+                    }
                 }
             });
         }
@@ -567,21 +616,35 @@
 
         /// <summary>
         /// Restores the default filters and empties both lists. MvvmLight's Set raises
-        /// PropertyChanged only when a value actually changes. So each of JdType, TimeSpan or
-        /// SearchText that differed from its default triggers the handler, which resets the page
-        /// and, with JdType now SaveWine, starts a query using the filters as set up to that point.
+        /// PropertyChanged only when a value actually changes. While the filters are restored the
+        /// handler only notes such changes; if any of JdType, TimeSpan or SearchText differed from
+        /// its default, the page goes back to 1 and a single query runs with the final filters.
         /// </summary>
         internal void AfterViewLoadedInit()
         {
-            JdType = JdTypeEnum.SaveWine;
-            TimeSpan = TimeSpanEnum.All;
-            TakeawayOrderStatus = TakeawayOrderStatusEnum.All;
-            StorageRecordModels.Clear();
-            SelectedStorageRecordModel = null;
-            TakeawayOrderItems.Clear();
-            SelectedTakeawayOrderItem = null;
-            SearchText = null;
-            SearchWaterContent = "输入存酒时预留的手机号";
+            _resettingFilters = true;
+            _filterChangedDuringReset = false;
+            try
+            {
+                JdType = JdTypeEnum.SaveWine;
+                TimeSpan = TimeSpanEnum.All;
+                TakeawayOrderStatus = TakeawayOrderStatusEnum.All;
+                StorageRecordModels.Clear();
+                SelectedStorageRecordModel = null;
+                TakeawayOrderItems.Clear();
+                SelectedTakeawayOrderItem = null;
+                SearchText = null;
+                SearchWaterContent = "输入存酒时预留的手机号";
+            }
+            finally
+            {
+                _resettingFilters = false;
+            }
+
+            if (!_filterChangedDuringReset) return;
+
+            GetView<JdControl>().DataPager.PageIndex = 1;
+            QueryStorageRecords();
         }
 
         /// <summary>
@@ -624,9 +687,9 @@
         {
             // Queued with BeginInvoke, so push handling returns at once and the refresh runs later
             // on the UI thread. It does nothing when GetView returns null. It goes back to page 1,
-            // empties the list and clears SearchText before querying. When SearchText was
-            // non-null, clearing it also fires the PropertyChanged handler, which itself calls
-            // QueryStorageRecords.
+            // empties the list and clears SearchText before querying. When clearing SearchText
+            // fires the PropertyChanged handler and that handler already starts a query, no second
+            // query is started here.
             App.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     var view = GetView<JdControl>();
@@ -635,16 +698,22 @@
                     view.DataPager.PageIndex = 1;
                     StorageRecordModels.Clear();
                     SelectedStorageRecordModel = null;
+
+                    var versionBefore = Volatile.Read(ref _queryVersion);
                     SearchText = null;
-                    QueryStorageRecords();
+                    if (IsLatestQuery(versionBefore))
+                    {
+                        QueryStorageRecords();
+                    }
                 }));
         }
 
         /// <summary>
         /// Reacts to this view model's own property changes. SearchText, TimeSpan and JdType reset
         /// the pager to page 1; a query follows, and the watermark text is reset, only when JdType
-        /// is OutWine or SaveWine. TakeawayOrderStatus only resets the page, and other properties
-        /// are ignored.
+        /// is OutWine or SaveWine. While AfterViewLoadedInit restores the filters, these three only
+        /// record that a filter changed. TakeawayOrderStatus only resets the page, and other
+        /// properties are ignored.
         /// </summary>
         private void JdControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -655,6 +724,12 @@
                 case "SearchText":
                 case "TimeSpan":
                 case "JdType":
+                    if (_resettingFilters)
+                    {
+                        _filterChangedDuringReset = true;
+                        break;
+                    }
+
                     view.DataPager.PageIndex = 1;
 
                     switch (JdType)
